When the current keynote page cannot be downloaded, or its file downloads but does not render, the student is left waiting: the loading indicator stays up, the init phases stay open, and nothing distinguishes a failed page from a slow one. End the wait in both cases and expose a bindable IsPageLoadFailed on the view model, so that a view can say the page failed. Also offer a RetryCurrentPage method that requests the page again. Coming back to a page whose download failed earlier should request it again too. A failed refresh of a page already on screen must not be reported as a failure.

The wait for a page starts in ShowPage. For a file-backed page it shows the loading indicator when neither the PDF nor the cached jpg is on disk, then asks the keynote agent to prioritize the page. The comment there names the only two ways the indicator goes away: OnRenderPageFinished or the empty-keynote path. Both assume that things go well or that there is nothing to show at all.

There are two ways for a page to go wrong, and neither reaches those exits. OnKeynoteFailed checks the disposed flag, counts the resource as attempted and returns, even when the resource belongs to the page the student is waiting for. In the render task, a null result only writes the pdfRenderFailed log event. In both cases the indicator stays up and the init phases opened in HandleKeynotes stay open until some later page happens to render.

Take a keynote where page 12 uses resource "r5" and neither file is on disk. ShowPage(12) shows loading and the agent then reports a failure for "r5". Under the present lines, "r5" joins the attempted set and nothing else happens, so the indicator remains while the previous page's image sits underneath. Under the new lines, the same callback finds that page 12 is current and uses "r5", hides loading, closes both phases and sets IsPageLoadFailed to true.

The second example is a PDF that arrives but cannot be rendered. OnKeynoteComplete starts the render, the renderer returns null, and today only the log records it. With the change the log event stays as it is, and the UI thread then runs the same OnPageLoadFailed step, provided the token is not cancelled and page 12 is still current. The student gets the same outcome whichever half of the work failed.

I want one method for the failure, as a counterpart to OnRenderPageFinished, rather than hiding the indicator separately at each failure site. Ending the wait means three things together: loading, the two init phases and the flag. The empty-keynote path already shows that closing the phases without a rendered page is a legitimate way to finish, so I use the same Finish and Cleanup calls. I leave out the step text with the tick, because that text says the page is ready.

A failure callback may well arrive on a download thread, and the flag is bound, so the report goes through UIHelper.RunInUIThread as the successful render does. By the time it runs, the teacher may have turned the page, the file may have arrived after all, or a retry may have begun. The lambda therefore checks the disposed flag, the current page id and whether the resource still counts as failed. If any of those no longer holds, the report is dropped.

That last check needs a record of failed resources, and the existing attempted set cannot serve: it holds completions and failures alike and never shrinks. I keep a separate set of ids whose latest download failed. An entry goes in on failure and comes out on completion, on a new request for that page, or when a whole keynote is handed to the agent again. Callbacks and page changes can touch it from different threads, so each access takes a lock on the set, and no call to the agent or the UI is made while that lock is held.

The record also covers a quieter variant of the problem. Suppose "r5" fails in the background while page 1 is current, and the teacher moves to page 12 afterwards. The failure has already been reported, so no second callback is due, and whether prioritizing alone restarts a failed download has to be checked in the agent. ShowPage therefore hands the keynote info to DownloadKeynoteWithKeynoteInfo first when the page's resource is in the failed set, and prioritizes after that, which is the order HandleKeynotes already uses. A page with no recorded failure takes exactly the calls it takes today.

Retry then needs very little of its own. RetryCurrentPage calls ShowPage for the current id, and only when IsPageLoadFailed is set, so a stray click on a healthy page does nothing. For a failed download this requests the file again; for a failed render the file is on disk and the agent probably reports it complete at once, just as it must when a student pages back to something already downloaded. A damaged file will fail again and raise the flag again, which is honest. I do not delete it, since the cache folder is not this class's to manage.

I considered retrying automatically inside OnKeynoteFailed. The agent may have its own retry policy, and with the network down an immediate request from the failure callback could simply spin. A limit and a delay would solve that, but they would be guesses in the wrong layer. Leaving the decision to the student keeps this class free of timers.

A failed refresh is the awkward case. Restoring the window re-renders the current page, and that render can fail while a perfectly good image of the same page is still showing. Raising an error over a readable page would be wrong. I remember which page the published image belongs to and set the flag only when the failed page is a different one. Id and ResourceId are both compared, because a reconnect probably brings new page objects for the same content, and because a new keynote could reuse a page id with another resource.

The flag has to fall as reliably as it rises. ShowPage clears it as soon as a new page becomes current, white pages included, and a successful publish clears it next to the PdfContent assignment. A late completion after a reported failure therefore recovers without any action from the student. The canvas is still told about a page only from OnRenderPageFinished, so on failure it stays with the image that is actually showing.

The live and replay page view models both construct this class with the same two arguments, and the app box code reads KeynoteInfo and CurrentPageId from it; none of that changes. What callers will notice is the earlier end of the loading state, the new property and method, and an extra download request when a failed page is shown again. The "beginNAKeynote" flag keeps its reset on success only, so a failed wait followed by a good retry still logs one begin and one end. Two comments that list who hides loading and who closes the phases need to name the failure step as well.

Tests should pin down that a failure for the current page's resource hides loading and raises the flag, that a failure for another page's resource does neither, that a null render does the same as a failed download, and that a failed re-render of the displayed page leaves the flag false. They should also check that showing a page with a recorded failure requests the keynote once before prioritizing, and that a later completion clears the flag. One thing to verify by hand is whether the agent holds a lock of its own while it calls back: if RunInUIThread waits for the UI thread, that combination could block.

@@ -244,6 +244,12 @@
                 _liveQuziSecitons = keynoteInfoProto.GetAllLiveQuizSections();
             }
 
+            // The whole keynote is requested again below, so earlier failures no longer count.
+            lock (_failedKeynotes)
+            {
+                _failedKeynotes.Clear();
+            }
+
             // Every handled keynote info is passed to the agent, not only the first one.
             _keynoteAgent.DownloadKeynoteWithKeynoteInfo(keynoteInfo);
 
@@ -256,7 +262,7 @@
             //课件加载优化 - 进度指示
             LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "当前课件...");
             // Both phases are opened because the same view model serves live and replay;
-            // OnRenderPageFinished closes them.
+            // OnRenderPageFinished or OnPageLoadFailed closes them.
             LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.LiveReplay, "获取课件...");
             RealTimeLogger.LogEvent("/debug/startGetCurrentKeynote", new Dictionary<string, string>() { { "pageId", currentPageId.ToString() } });
 
@@ -279,6 +285,8 @@
             CurrentPageId = pageId;
 
             CurrentPage = page;
+            // A failure belongs to the attempt it was reported for; showing a page starts a new one.
+            IsPageLoadFailed = false;
             switch (page.Type)
             {
                 // White pages need no file, so they render at once.
@@ -297,11 +305,17 @@
                     var filePath = FileHelper.GetPdfResourceCache(_episodeService.EpisodeDetail.Id, page.ResourceId);
                     var savePath = Path.Combine(FileHelper.GetPdfImageCacheFolder(), $"pdf_{page.ResourceId}_{page.Id}.jpg");
                     // The spinner is shown only when neither the downloaded PDF nor a cached jpg
-                    // for this page exists; OnRenderPageFinished or the empty-keynote path hides
-                    // it.
+                    // for this page exists; OnRenderPageFinished, OnPageLoadFailed or the
+                    // empty-keynote path hides it.
                     if (!File.Exists(filePath) && !File.Exists(savePath))
                     {
                         _loadingService.ShowLoading();
+                    }
+                    // The failure of this resource has already been reported, so it is requested
+                    // again before it is moved to the front.
+                    if (ForgetFailedKeynote(page.ResourceId))
+                    {
+                        _keynoteAgent.DownloadKeynoteWithKeynoteInfo(KeynoteInfo);
                     }
                     _keynoteAgent.PrioritizeCurrentKeynote(KeynoteInfo, CurrentPageId); //优先下载当前课件
                     return;
@@ -335,12 +349,50 @@
         private void OnKeynoteFailed(string filePath, string resourceId)
         {
             if (_isDisposed) return;
+            lock (_failedKeynotes)
+            {
+                _failedKeynotes.Add(resourceId);
+            }
             UpdateAttemptedDownloadStatus(resourceId);
+
+            // Only the page the student is waiting for ends its wait here; a failure of any other
+            // page is handled when ShowPage reaches that page.
+            var page = KeynoteInfo?.PagesCopy.FirstOrDefault(o => o.Id == CurrentPageId);
+            if (page == null || resourceId != page.ResourceId)
+            {
+                return;
+            }
+            UIHelper.RunInUIThread(() =>
+            {
+                // The page may have changed, or its resource may have been completed or requested
+                // again, before this runs.
+                if (!_isDisposed && CurrentPageId == page.Id && IsFailedKeynote(resourceId))
+                {
+                    OnPageLoadFailed(page);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of OnRenderPageFinished for a current page that could not be downloaded or
+        /// rendered. Runs on the UI thread, hides loading and closes both init phases, so that the
+        /// UI does not wait for a page that is not coming.
+        /// </summary>
+        private void OnPageLoadFailed(IPageProto page)
+        {
+            _loadingService.HideLoading();
+            // When only a refresh failed, the earlier image of this page is still shown.
+            IsPageLoadFailed = !IsDisplayed(page);
+
+            LiveInitIndicator.Finish(LiveInitPhaseType.Live);
+            LiveInitIndicator.Finish(LiveInitPhaseType.LiveReplay);
+            LiveInitIndicator.Cleanup();
         }
 
         private void OnKeynoteComplete(string filePath, string resourceId)
         {
             if (_isDisposed) return;
+            ForgetFailedKeynote(resourceId);
             UpdateAttemptedDownloadStatus(resourceId);
             // Only the page that is current when the callback arrives is rendered; any page
             // sharing the finished resource id qualifies.
@@ -574,12 +626,21 @@
                             {
                                 OnRenderPageFinished(page);
                                 PdfContent = result;
+                                _displayedPage = page;
+                                IsPageLoadFailed = false;
                             }
                         });
                     }
                     else
                     {
                         RealTimeLogger.LogEvent("/liveInfo/derived/pdfRenderFailed", new Dictionary<string, string>() { { "resId", page.ResourceId } });
+                        UIHelper.RunInUIThread(() =>
+                        {
+                            if (!token.IsCancellationRequested && CurrentPageId == page.Id)
+                            {
+                                OnPageLoadFailed(page);
+                            }
+                        });
                     }
                 }
             }, token);
@@ -778,6 +839,70 @@
 
         #endregion
 
+        #region IsPageLoadFailed
+
+        /// <summary>
+        /// Resource ids whose latest download failed. Download callbacks and page changes may reach
+        /// it from different threads, so every access locks it.
+        /// </summary>
+        private readonly HashSet<string> _failedKeynotes = new HashSet<string>();
+
+        /// <summary>
+        /// The page whose image PdfContent holds; null until the first page is published.
+        /// </summary>
+        private IPageProto _displayedPage;
+
+        private bool _isPageLoadFailed;
+        /// <summary>
+        /// True when the current page could not be downloaded or rendered and PdfContent does not
+        /// show it. Showing a page or publishing its image resets it.
+        /// </summary>
+        public bool IsPageLoadFailed
+        {
+            get { return _isPageLoadFailed; }
+            private set { Set(() => IsPageLoadFailed, ref _isPageLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Requests the current page again after it failed; does nothing otherwise.
+        /// </summary>
+        public void RetryCurrentPage()
+        {
+            if (IsPageLoadFailed)
+            {
+                ShowPage(CurrentPageId);
+            }
+        }
+
+        private bool IsFailedKeynote(string resourceId)
+        {
+            lock (_failedKeynotes)
+            {
+                return _failedKeynotes.Contains(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the resource was recorded as failed.
+        /// </summary>
+        private bool ForgetFailedKeynote(string resourceId)
+        {
+            lock (_failedKeynotes)
+            {
+                return _failedKeynotes.Remove(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Compares ids rather than instances, so the same page from a newer keynote info matches.
+        /// </summary>
+        private bool IsDisplayed(IPageProto page)
+        {
+            return _displayedPage != null && _displayedPage.Id == page.Id && _displayedPage.ResourceId == page.ResourceId;
+        }
+
+        #endregion
+
         #region IsPageDowngrade
 
         private bool _isPageDowngradeCache;
